Weapon models load asynchronously, but the appearance calls only work on a model that is already there. A colour, alpha, layer, outline colour or skill outline requested while the weapon is still loading is silently dropped, so the weapon appears with its stock look and stays that way until someone repeats the call. Renderer visibility already survives this. The other settings should too: the last value asked for before the load should show as soon as the model appears, whichever order calls arrive in. Calling SetLayer with its default of -1 before the load should still do nothing.

The weapon unit exists before its model does, and other code can talk to it during that gap. Renderer visibility is already handled: _isMeshRenderEnable is described as the requested visibility, applied again when RefreshWeaponModel picks a renderer. The remaining appearance calls have no such memory. Each acts on whatever is present at that moment and forgets the value if nothing is.

The way each one loses its value differs slightly. SetModelColor and SetModelAlpha loop over _materialList, which holds the materials of renderers found under the model, so before a load the list is empty and the loop runs zero times. SetLayer returns when geBipRootTrans() is null. BindHeroModelUnit_ returns when no hero model is bound, and even with one bound, InitBufferColor needs the main renderer. OnHasSkillModelOutline does its work only when _weaponRenderer is not null. None of them reports the lost request.

Take SetModelColor with a Color32 of 255, 0, 0, 255 followed by SetModelAlpha with 0.3, both made while the prefab is loading. Under the present code both loops see a Count of 0, and when the model arrives nothing writes either value, so the weapon shows its own colour at its own alpha. With the new code the two values sit in _requestedColor and _requestedAlpha, and once OnGOLoaded has filled the material list they go through the same two setters, which now have materials to write to.

I want to follow the pattern that visibility already sets: remember the request on the unit and apply it when the model is ready. The alternative is to make every caller listen for the load and repeat itself. That spreads knowledge of the load across the program, and each new caller would have to remember it. The unit is the one place that knows both the request and the moment it can be honoured.

A general queue of delayed actions is another option, but it is a poor match. These are settings and only the latest one matters, so replaying ten colour changes to arrive at the last would be waste. One nullable field per setting says exactly what is needed: null means nobody asked, and then the model's own look is left alone. A plain default would not do, since an alpha of 0 or a black colour is a perfectly valid request.

The replay belongs at the end of OnGOLoaded, after RefreshWeaponModel, RefreshRenderer and OnHeroCahnge. RefreshWeaponModel has to come first because it gathers the materials and the main renderer. It also gives the children the hero model's layer, so a requested layer applied any earlier would be overwritten. OnHeroCahnge sets an outline of its own, and a skill outline requested from outside has to land after that to survive.

The order inside the replay matters as well. A shader swap in OnHasSkillModelOutline resets the stored outline colour, so the outline goes before the outline colour. The swap may also lead a hero model to send a fresh outline colour through BindHeroModelUnit_. Since that method now records what it receives, reading _requestedOutlineColor afterwards picks up the fresh value instead of a stale one. Model colour and alpha come last, once the shader has settled.

The skill outline needs more care than the rest. I record it only while _weaponRenderer is null, because OnGOLoaded itself leads to OnHasSkillModelOutline through OnHeroCahnge. If every call were recorded, that internal one would overwrite the outside request just before it is replayed. By then the renderer has been found, so the internal call takes the other branch and the earlier request stays intact.

Not every recorded outline should be replayed. A plain request to turn the outline off, such as false with -1, is what a hero change before the load can leave behind, and replaying it could undo the friendly outline OnHeroCahnge has just chosen. A fresh model has no skill outline to remove anyway. So I replay only when the outline was switched on, or when the type is 1, which gets its own shader even with enable false. An on followed by an off before the load therefore ends with no replay, as it should.

As an example, OnHasSkillModelOutline(true, 1) on a unit without a renderer currently falls past the renderer check and changes nothing. With the new code _requestedOutline becomes true and _requestedOutlineType becomes 1, and the load passes both back in. If some listener also repeats the call once the model is there, the comparison with _hasSkillModelOutline and _modelOutlineType makes it return at once, so the two do not fight.

SetLayer has a default argument of -1, which is not a usable layer. Before a load that call is a harmless no-op today, and keeping the value would turn it into an invalid assignment on every child later. So I keep only layers of 0 or more. SetLayer(8) before the load ends with the model's objects on layer 8, while SetLayer() before the load leaves the hero model's layer in place. Calls on a loaded model, including ones with -1, take the same path they take now.

For BindHeroModelUnit_ the value has to be stored ahead of the null check on _heroModelUnit, because a colour sent before the binding is lost in the same way as one sent before the load. A red of 1, 0, 0, 1 that arrives then is now written by InitBufferColor when the model comes in. InitBufferColor's own comparison with the last written colour still avoids a second write when the shader swap has already caused one.

Nothing in the public surface moves: the method names, parameters and defaults are as before, and the new fields and ApplyRequestedLook are private, so the weapon-specific units that derive from this class should be unaffected. A caller that fires a setting early will now see it take effect, which is the point. It still has to be checked that none of them sends a throwaway layer or colour early and counts on it being ignored.

Tests should drive a unit through a delayed load. They should pin that colour, alpha, layer and outline colour set before it are present afterwards, and that the later of two early calls wins. They should also cover an outline of type 1 switched on early, the same outline switched on and then off again, and an early SetLayer() that leaves the hero model's layer untouched. A unit that receives no early calls should load looking exactly as it does now, since every replay step is conditional on a recorded request.

@@ -91,6 +91,30 @@
     /// </summary>
     bool _isMeshRenderEnable = true;
     /// <summary>
+    /// Last colour given to SetModelColor, null when none was. Like the other _requested fields it
+    /// is applied by ApplyRequestedLook, so that a request made before the model loads is not lost.
+    /// </summary>
+    Color32? _requestedColor;
+    /// <summary>
+    /// Last alpha given to SetModelAlpha, null when none was.
+    /// </summary>
+    float? _requestedAlpha;
+    /// <summary>
+    /// Last valid layer given to SetLayer, null when none was; the model then keeps the hero
+    /// model's layer.
+    /// </summary>
+    int? _requestedLayer;
+    /// <summary>
+    /// Last outline colour given to BindHeroModelUnit_, null when none was.
+    /// </summary>
+    Vector4? _requestedOutlineColor;
+    /// <summary>
+    /// Together with _requestedOutlineType, the last skill outline asked for while there was no
+    /// main renderer to put it on.
+    /// </summary>
+    bool _requestedOutline;
+    int _requestedOutlineType = -1;
+    /// <summary>
     /// Materials of the renderers found under the model; SetModelColor and SetModelAlpha change
     /// these.
     /// </summary>
@@ -284,6 +308,39 @@
         RefreshWeaponModel();
         RefreshRenderer();
         OnHeroCahnge(weapon.hero);
+        // Last, because RefreshWeaponModel resets the layers and OnHeroCahnge sets its own outline.
+        ApplyRequestedLook();
+    }
+    /// <summary>
+    /// Gives a model that has just loaded the look that was asked for while it was loading. A
+    /// setting nobody asked for is left as the model has it.
+    /// </summary>
+    void ApplyRequestedLook()
+    {
+        if (_requestedLayer.HasValue)
+        {
+            SetLayer(_requestedLayer.Value);
+        }
+        // A request to turn the outline off is not repeated, as it could undo the outline chosen by
+        // OnHeroCahnge. Type 1 has its own shader even when it is not enabled.
+        if (_requestedOutline || _requestedOutlineType == 1)
+        {
+            OnHasSkillModelOutline(_requestedOutline, _requestedOutlineType);
+        }
+        // The outline colour follows the outline, since a shader swap resets the stored colour and
+        // may bring in a newer one.
+        if (_requestedOutlineColor.HasValue)
+        {
+            InitBufferColor(_requestedOutlineColor.Value);
+        }
+        if (_requestedColor.HasValue)
+        {
+            SetModelColor(_requestedColor.Value);
+        }
+        if (_requestedAlpha.HasValue)
+        {
+            SetModelAlpha(_requestedAlpha.Value);
+        }
     }
     public GameObject GetLoadedGO()
     {
@@ -445,6 +502,8 @@
     }
     public void SetModelColor(Color32 color)
     {
+        // The material list is empty until a model has loaded, so the colour is kept for then.
+        _requestedColor = color;
         if (_materialList != null)
         {
             for (int i = 0; i < _materialList.Count; i++)
@@ -457,6 +516,8 @@
     }
     public void SetModelAlpha(float pValue)
     {
+        // Kept for a model which loads later, like the colour.
+        _requestedAlpha = pValue;
         if (_materialList != null)
         {
             for (int i = 0; i < _materialList.Count; i++)
@@ -471,6 +532,11 @@
         {
             go.layer = layer;
         });
+        // Kept for a model which loads later. The default of -1 is not a layer, so it is not kept.
+        if (layer >= 0)
+        {
+            _requestedLayer = layer;
+        }
         // There is nothing to change until a model has loaded.
         if (geBipRootTrans() == null)
         {
@@ -588,6 +654,9 @@
     }
     public void BindHeroModelUnit_(Vector4 colorInHurting)
     {
+        // Kept before the check below, so that a colour sent too early is applied when the model
+        // loads.
+        _requestedOutlineColor = colorInHurting;
         // The outline colour is applied only once a hero model is bound; InitBufferColor also
         // needs the main renderer.
         if (_heroModelUnit == null)
@@ -743,9 +812,16 @@
                 return;
             }
         }
-        // Needs the main renderer; a call that repeats the stored state does nothing.
-        if (_weaponRenderer != null)
-        {
+        // Needs the main renderer; until there is one the request is only kept, and
+        // ApplyRequestedLook makes it again after the load.
+        if (_weaponRenderer == null)
+        {
+            _requestedOutline = enable;
+            _requestedOutlineType = outlineType;
+        }
+        else
+        {
+            // A call that repeats the stored state does nothing.
             if (_hasSkillModelOutline == enable && outlineType == _modelOutlineType)
             {
                 return;
